The eldrathium research sigil keeps a single research timer for the whole block type, so players interfere with each other. If one player meditates on a sigil while another looks at any sigil of that type without meditating, the first player's wait is wiped and may never finish. A second meditating player also restarts the first player's wait. Each player's research look should run independently of everyone else's, with the same research time, restart rules and particle effect as now. Nothing about a look should be kept on the server for players who have left.

The sigil stores the progress of a meditating look in two properties on the block class: `MeditationInsightResearchTimer`, the hour at which the look began, and `MeditationInsightResearchTimerSpawnParticles`, which says whether the particle packet still has to be sent. The comment on the timer says it is held on the block object rather than per position or per player. A block object in this game represents a block type, not one placed block, so every placed sigil that resolves to the same object shares those two values.

That sharing does no harm with one player and goes wrong with two. `OnBeingLookedAt` receives the player, and the meditation check depends on that player, but the result is written to the shared state. When `meditationState` is false, the method zeroes the timer and clears the flag for everybody. When `firstTick` is true, it stamps the current hour for everybody.

Take a research time setting of 50, which the code scales by 0.01 to 0.5 game hours. Player A starts meditating on a sigil at hour 100.0 and should get the trait once the clock passes 100.5. At 100.3 player B, also meditating, looks at another sigil of the same type. The shared timer becomes 100.3, and A now has to wait until after 100.8. Under the new lines A's session keeps 100.0 and B's session holds 100.3, so A finishes after 100.5 and B after 100.8.

The second case is worse. Suppose B stands there without meditating and keeps looking at a sigil of that type. Each of B's look ticks sets the timer to 0, and A's next tick finds 0 and stamps the current hour again. The completion condition then compares the current hour plus 0.5 with the current hour, which is false, so A makes no progress for as long as B keeps looking. With separate state, B's tick only removes B's own entry, which probably does not exist, and A's start hour stays at 100.0.

The cause is therefore where the state lives, not the timing rule. I replace the two properties with a small nested class, `MeditationInsightSession`, holding `StartHour` and `SpawnParticles`, and a dictionary of sessions keyed by `PlayerUID`. The two values belong together, because they are always set at the same moments, and one object per player keeps them consistent. Two parallel dictionaries would work, but they would have to be kept in step by hand.

I considered keying by block position, since the existing comment mentions that as well. Position alone does not solve the problem: two players can look at the same sigil, and one of them without meditation would still wipe the other's wait. Keying by player and position together adds nothing I need, because a player looks at one block at a time and `firstTick` already restarts the wait when a new look begins. The player's UID is the smallest key that separates the cases that collide today.

Another option is to store the start hour on the player entity next to the meditation attribute. I decide against it because watched attributes are synchronised and probably saved with the entity, and this is short-lived state that should not end up in saved data. Keeping it in memory on the block matches how it behaves now.

The dictionary also removes the need for 0 as a marker for no running look. Today the method has one branch for `firstTick` and a second one for a timer equal to 0, and both do the same two assignments. With sessions, both reasons collapse into one condition: no entry for this player, or `firstTick` is true. In either case `StartMeditationInsightSession` stamps the current hour, arms the particle packet and replaces any earlier entry.

The case the second branch covers still has to work: a player already looks at the sigil and only then begins to meditate. Before meditation starts, each tick takes the early return and removes the player's entry, and `Remove` does nothing when there is none. The first meditating tick arrives with `firstTick` false, finds no entry and starts a session at that hour. Stopping and resuming meditation during one look also gives a fresh wait and a fresh packet, as it does now.

The remaining conditions keep their meaning. The client branch still tests the side and `blockSel`, and then tests and clears `session.SpawnParticles` instead of the shared flag, so each session sends at most one packet. The completion condition uses `session.StartHour` with the same strict comparison and the same 0.01 scale, so a look that begins at 100.0 is still not complete at exactly 100.5. I do not remove the session when the add call is made, because the existing comment says that call repeats while the trait is still reported unknown, and dropping the entry would insert another full wait between attempts.

The dictionary is created in `OnLoaded`, where the old values were reset, and not in a property initialiser. Block objects may be copied while types are being registered, and a shallow copy would carry the same dictionary reference into two block objects. Assigning it on load gives each loaded object its own empty collection, and `MeditationInsightDiscovery` is already assigned there, so the look handler already depends on loading having happened.

State keyed by player brings one new concern, which is that entries can outlive the player. Someone who logs out in the middle of a look never produces the non-meditating tick that would remove the entry. It would do little harm, since the next look should begin with `firstTick`, but a long-running server would collect one entry per such player. On the server side I subscribe to `PlayerDisconnect` and remove that UID. I do not add an unsubscribe, since the block object and the event source both last about as long as the loaded world. A client normally tracks only its own player, so it needs no such handler.

The two old protected properties disappear from this class. They hide members of the same names on the base sigil, so a subclass that mentions those names would still compile, but it would reach the base pair, which this look handler does not use. Subclasses are unlikely, but that still has to be checked in the project. The file's opening comment also describes the timer as if there were only one, so it has to say that the session belongs to a player. The comment about hiding the base pair goes away together with the resets it explains.

A test should use one block object and two players with different UIDs. With the setting at 50, A starts at 100.0, B takes a non-meditating tick at 100.2 and a meditating first tick at 100.3, and a tick for A just after 100.5 must lead to the add call while one for B at that time must not. It should also pin down that a `firstTick` for A restarts only A's wait, that meditation starting in the middle of a look begins a session at that hour, and that a disconnect on the server removes only the leaving player's entry.

@@ -1,11 +1,12 @@
 /*
  * Makes a ritual sigil variant that teaches the eldrathium research trait to a player who looks at
- * it while meditating. Looking drives a timer. While meditation is active, the first look stamps
- * the current in-game hour and arms a one-shot particle packet. Once the configured research time
- * has passed and the trait is still unknown, the add-trait call is made. Any look without
- * meditation clears the timer and the flag. Tooltips, interaction and particle ticks are all
- * handed to the base sigil.
+ * it while meditating. Looking drives a timer that is kept separately for each player. While
+ * meditation is active, the first look stamps the current in-game hour and arms a one-shot
+ * particle packet. Once the configured research time has passed and the trait is still unknown,
+ * the add-trait call is made. A look without meditation clears only that player's session.
+ * Tooltips, interaction and particle ticks are all handed to the base sigil.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Vintagestory.API.Client;
@@ -32,17 +33,28 @@
         public MagicalTraitsRM MeditationInsightDiscovery;
 
         /// <summary>
-        /// Game hour (Calendar.TotalHours) at which the current meditating look began, with 0
-        /// meaning no look is running. It is held on this block object rather than per position or
-        /// per player.
+        /// The running meditating look of one player.
         /// </summary>
-        protected double MeditationInsightResearchTimer { get; set; }
+        protected class MeditationInsightSession
+        {
+            /// <summary>
+            /// Game hour (Calendar.TotalHours) at which the look began.
+            /// </summary>
+            public double StartHour { get; set; }
+
+            /// <summary>
+            /// Set when the session starts and cleared once the particle packet is sent, so each
+            /// session sends at most one packet.
+            /// </summary>
+            public bool SpawnParticles { get; set; }
+        }
 
         /// <summary>
-        /// Set when a timer starts and cleared once the particle packet is sent, so each look
-        /// session sends at most one packet.
+        /// Running sessions by player UID. This block object is shared by all players and placed
+        /// sigils of its type, so the state of a look is kept per player. A player without an
+        /// entry has no look running.
         /// </summary>
-        protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
+        protected Dictionary<string, MeditationInsightSession> MeditationInsightSessions { get; set; }
 
 
         public BlockRitualSigilEldrathiumRM() { }
@@ -53,10 +65,36 @@
             base.OnLoaded(api);
 
             MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researcheldrathium.ToString());
-            // These assignments reset this class's own timer and flag. base.OnLoaded only reset
-            // the base class's pair, which these properties hide.
-            MeditationInsightResearchTimer = 0;
-            MeditationInsightResearchTimerSpawnParticles = false;
+            // Created here rather than in an initialiser, so every loaded block object starts with
+            // its own empty collection.
+            MeditationInsightSessions = new Dictionary<string, MeditationInsightSession>();
+
+            // A player who leaves in the middle of a look never sends the tick that would remove
+            // the session, so the server removes it on disconnect.
+            if (api is ICoreServerAPI sapi)
+            {
+                sapi.Event.PlayerDisconnect += OnMeditatingPlayerDisconnect;
+            }
+        }
+
+        private void OnMeditatingPlayerDisconnect(IServerPlayer byPlayer)
+        {
+            MeditationInsightSessions.Remove(byPlayer.PlayerUID);
+        }
+
+        /// <summary>
+        /// Starts a session for the player at the current game hour with the particle packet
+        /// armed, replacing any session that player already has.
+        /// </summary>
+        protected MeditationInsightSession StartMeditationInsightSession(IPlayer byPlayer)
+        {
+            MeditationInsightSession session = new MeditationInsightSession
+            {
+                StartHour = byPlayer.Entity.World.Calendar.TotalHours,
+                SpawnParticles = true
+            };
+            MeditationInsightSessions[byPlayer.PlayerUID] = session;
+            return session;
         }
 
         /// <summary>
@@ -80,25 +118,17 @@
             bool meditationState = byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false);
             if (meditationState == false)
             {
-                MeditationInsightResearchTimer = 0;
-                MeditationInsightResearchTimerSpawnParticles = false;
+                MeditationInsightSessions.Remove(byPlayer.PlayerUID);
                 return;
             }
 
 
-            // firstTick restarts the timer even if one is already running, so looking away and
-            // back starts the wait again.
-            if (firstTick)
+            // firstTick restarts this player's session even if one is already running, so looking
+            // away and back starts the wait again. A look that began before meditation did has no
+            // session, so its first meditating tick starts one here.
+            if (!MeditationInsightSessions.TryGetValue(byPlayer.PlayerUID, out MeditationInsightSession session) || firstTick)
             {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
-            }
-            // Covers looks that began before meditation did. The branch above zeroed the timer, so
-            // the first meditating tick of that look starts it here.
-            if (MeditationInsightResearchTimer == 0)
-            {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
+                session = StartMeditationInsightSession(byPlayer);
             }
 
 
@@ -111,9 +141,9 @@
                 // position.
                 if (byPlayer.Entity.World.Side.IsClient() & blockSel != null)
                 {
-                    if (MeditationInsightResearchTimerSpawnParticles)
+                    if (session.SpawnParticles)
                     {
-                        MeditationInsightResearchTimerSpawnParticles = false;
+                        session.SpawnParticles = false;
                         RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5, EParticleSpellEffects.meditationinsight.ToString());
                     }
                 }
@@ -122,7 +152,7 @@
                 // gives 0.5 hours, so a timer started at hour 100.0 completes after hour 100.5.
                 // While the check above still reports the trait unknown, this add call repeats on
                 // every later look tick.
-                if (MeditationInsightResearchTimer + DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01 < byPlayer.Entity.World.Calendar.TotalHours)
+                if (session.StartHour + DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01 < byPlayer.Entity.World.Calendar.TotalHours)
                 {
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
                 }
